The orientation coverage only follows the screen from portrait into landscape. Nothing checks that the canvas and an open popup return to portrait when the player turns the device back, so a layout stuck in landscape would go unnoticed. Nor does anything check that a resize which stays landscape leaves the interface alone, although a needless orientation change could make open popups lay themselves out again. Please cover both situations alongside the existing landscape check, which must keep everything it verifies today, and keep the description at the top of the tests accurate.

The orientation check as it stands makes one move: it sets the screen to 1920 by 1080, runs a frame, and expects a single LandscapeLeft event, a canvas in LandscapeLeft and an open popup that says the same. That is the first half of what a player does with a phone. The second half, turning it upright again, is never exercised, and neither is a size change that involves no turn at all.

The return trip is worth its own case because it can break separately. A canvas that compares the new size with a stale orientation, or a popup that reacts to only one event, would satisfy every landscape expectation and still leave the player with a sideways layout. Take 1920 by 1080 followed by 1080 by 1920. Today only the first size is ever applied, so the recorded list ends as LandscapeLeft alone and a stuck layout passes. With the new case the list must read LandscapeLeft, then Portrait, and both the canvas and the popup must end in Portrait.

Inside that case I also check the popup in LandscapeLeft before turning back. Without this, a popup that never received any orientation event and simply kept Portrait from the start would pass the final comparison for the wrong reason. The intermediate check shows that it really left portrait, so the last one proves a return and not a lack of movement.

The second gap is the resize inside one orientation. Going from 1920 by 1080 to 1280 by 720 changes both numbers, but the screen is still wider than tall and still 16:9. The event is named for an orientation change, so I expect none here. I attach the listener after the first turn, which means the list should be empty, and a canvas that raised the event for every new size would leave one LandscapeLeft entry in it and fail. The canvas should also still report LandscapeLeft and SixteenByNine, so the case shows that the state is kept as well as that the event is absent.

I considered appending the return trip to the existing landscape check. It would be shorter, but that check compares the whole list of changes against a single entry, and mixing a second turn in would make a failure harder to read. Separate cases name the behaviour that broke. Since three cases now resize the screen, and a size only takes effect once a frame has run, I put those two steps in one small helper, ResizeScreen. The existing check uses it with the same 1920 and 1080, so its behaviour does not move. The helper is private because it only has to serve the tests in this class.

For the portrait size I use 1080 by 1920, the landscape size with its sides swapped, so the only thing that differs is which side is longer. I do not assert a ratio after turning upright. How the canvas classifies a tall screen is a separate question, and I would be guessing at the answer. Likewise I leave out a popup first opened in landscape, because how it picks up its starting orientation still has to be checked before a test fixes an expectation for it.

One thing to verify is isolation. The landscape check already finishes with a wide screen, and the new resize case finishes with one too. The shared test base probably restores the screen size for every test, but that has to be confirmed, because a size carried over would make a later case begin in landscape, and the return trip would then record only the Portrait event. Its exact list comparison would expose that rather than hide it.

The opening comment says only that orientation changes reach open popups. I extend it to mention the way back and the resize that raises nothing, so a reader looking for that coverage finds it there. Nothing in the game itself changes; these cases pin down behaviour that I expect the canvas and popups to have already, and a failure would point to a real fault in them.

@@ -2,7 +2,8 @@
  * Checks start-up and app-wide behaviour: sign-in and region loading that end on the region 1 map,
  * an offline notice whose retry works once the server is back, a scene canvas merging into the
  * persistent GameCanvas, the loading screen during a quick map-to-board switch, sound toggling,
- * and orientation changes reaching open popups. Tests observe through events on Events.Instance,
+ * orientation changes reaching open popups on the way to landscape and back, and resizes within
+ * one orientation raising no change. Tests observe through events on Events.Instance,
  * the game's singletons, and objects found by hierarchy path.
  */
 using System.Collections.Generic;
@@ -151,8 +152,7 @@
 
         // 1920 by 1080 is wider than tall, so the canvas turns to LandscapeLeft, and 1920 / 1080 =
         // 1.78 gives the 16:9 ratio.
-        Engine.SetScreenSize(1920, 1080);
-        Engine.Frame();
+        ResizeScreen(1920, 1080);
 
         Assert.Equal(new[] { ScreenOrientation.LandscapeLeft }, changes);
         Assert.Equal(ScreenOrientation.LandscapeLeft, GameCanvas.Instance.CurrentOrientation);
@@ -160,6 +160,40 @@
         Assert.Equal(ScreenOrientation.LandscapeLeft, OrientationOf(popup));
     }
 
+    [Fact]
+    public void TurningTheScreenBackReturnsOpenPopupsToPortrait()
+    {
+        StartGame();
+        var popup = UIManager.Instance.OpenPopup<ErrorPopupController>();
+        var changes = new List<ScreenOrientation>();
+        Events.Instance.AddListener<UIOrientationChangedEvent>(e => changes.Add(e.NewOrientation));
+
+        ResizeScreen(1920, 1080);
+        // The popup has to leave portrait first, or the last check would prove nothing.
+        Assert.Equal(ScreenOrientation.LandscapeLeft, OrientationOf(popup));
+        ResizeScreen(1080, 1920);
+
+        Assert.Equal(new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait }, changes);
+        Assert.Equal(ScreenOrientation.Portrait, GameCanvas.Instance.CurrentOrientation);
+        Assert.Equal(ScreenOrientation.Portrait, OrientationOf(popup));
+    }
+
+    [Fact]
+    public void ResizingWithinLandscapeRaisesNoOrientationChange()
+    {
+        StartGame();
+        ResizeScreen(1920, 1080);
+        var changes = new List<ScreenOrientation>();
+        Events.Instance.AddListener<UIOrientationChangedEvent>(e => changes.Add(e.NewOrientation));
+
+        // 1280 by 720 is smaller but still wider than tall, and still 16:9.
+        ResizeScreen(1280, 720);
+
+        Assert.Empty(changes);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, GameCanvas.Instance.CurrentOrientation);
+        Assert.Equal(AspectRatio.SixteenByNine, GameCanvas.Instance.CurrentRatio);
+    }
+
     /// <summary>
     /// Reads the popup's private _currentOrientation field by reflection.
     /// </summary>
@@ -169,4 +203,13 @@
             .GetField("_currentOrientation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .GetValue(popup);
     }
+
+    /// <summary>
+    /// Gives the screen a new size and runs the frame in which the canvas picks it up.
+    /// </summary>
+    private void ResizeScreen(int width, int height)
+    {
+        Engine.SetScreenSize(width, height);
+        Engine.Frame();
+    }
 }
